Translation files must be one flat list of key/value pairs today. Any attempt to group related texts, for example putting all menu strings inside a "menu" object, makes loading fail with an unhelpful cast error, because every value is expected to be a string. As the files grow, authors should be able to organise entries into nested groups and look them up by joining the group names with a dot, such as "menu.start". Existing flat files must keep loading and translating exactly as before. A group that produces the same key as another entry should fail with a clear message naming that key.

The loader hands the "dictionary" object from the parsed JSON to MakeDictionary. That method walks the Hashtable and casts every key and value to string before adding it to a Dictionary<string, string>. Parse only checks that the root has language, subject and an object-valued dictionary. It never looks inside that object. So a nested object reaches MakeDictionary, the cast (string)pair.Value meets a Hashtable, and an InvalidCastException escapes the constructor. That error is not the "TextAsset ... is invalid!" exception LoadDictionary throws for a bad shape, and it does not name the key at fault. The header comment and the MakeDictionary summary both describe this flat-only contract, so grouping is currently unsupported by design rather than by accident.

The wanted behaviour is to flatten nested objects at load time. Each leaf string gets a key built from its group names and its own name, joined by a dot. Lookups keep working through the existing Dictionary<string, string>. Translate, TranslateReplace and MultiTranslateReplace need no change: they only ever see a flat string key, and "menu.start" is just another key to them. Flattening once at load time keeps lookups to the same two hash probes as today. A tree walked on every Translate call would touch every call site.

I considered keeping the nested Hashtable structure and resolving dotted paths inside Translate by splitting the word. That would push parsing work into the hot path, and it would turn a flat key that already contains a dot into a different path lookup. Flattening keeps the meaning of any flat key that contains a dot. A flat entry "menu.start" still resolves exactly as today.

The shape of the new code is a private static recursive helper that takes the result dictionary, a prefix, and a Hashtable. For each entry it builds the key as prefix plus the entry's name. If the value is a Hashtable, it recurses with that key plus the separator as the new prefix. Otherwise it adds the key, still casting the value to string. MakeDictionary keeps its signature and calls the helper with an empty prefix, so LoadDictionary is untouched. The separator becomes a private constant next to the dictionary field, so the joining rule lives in one place. It stays private because users write the dot in their keys; they never need the constant.

Take a file whose dictionary is {"title": "Game", "menu": {"start": "Begin", "quit": "Stop"}}. Today, construction throws InvalidCastException while adding "menu". With the change, the dictionary holds three entries: "title" → "Game", "menu.start" → "Begin" and "menu.quit" → "Stop". Translate("menu.start") returns "Begin". TranslateReplace("menu.start") also returns "Begin", since it starts from Translate's result. Deeper nesting composes the same way: {"a": {"b": {"c": "x"}}} yields the single key "a.b.c".

Collisions are the edge case flattening introduces. With {"menu.start": "A", "menu": {"start": "B"}}, both entries produce "menu.start". Dictionary.Add would throw an ArgumentException about a duplicate key without saying which one. I check ContainsKey before adding and throw an Exception naming the key, in the same plain style as the existing invalid-file exception. Which entry is met first depends on Hashtable iteration order, but the outcome is the same either way: construction fails and names the key. A purely flat file cannot hit this, because the decoded Hashtable already has unique keys. So flat files behave exactly as before.

Other edge cases I want to keep in mind. An empty group such as "menu": {} contributes no entries and is not an error. A group entry with an empty name, "menu": {"": "x"}, yields the key "menu.", which is odd but consistent. Non-string leaves such as numbers, booleans or arrays still fail the string cast with InvalidCastException, as they do now. The MakeDictionary summary has to say that, not imply that all non-string values throw, since objects are now accepted. The header comment's "flat dictionary" wording also becomes false, and I rewrite it to mention nested groups and the dot.

Callers are unaffected. Languages builds translators from text assets and reads subject and language. The menu, loading screen and traffic violation code call Translate with flat keys like "uitleg_" plus a story ID. A menu test asserts that a missing key comes back unchanged. None of that touches nesting, and missing-key behaviour in Translate is not modified. I also add a short summary on Translate documenting the dotted form, so someone reading the lookup side learns how grouped keys are spelled.

Tests should pin down several cases. A flat file loads and translates as before. A nested group resolves through the dotted key, and a three-level nesting resolves to "a.b.c". A flat dotted key colliding with a nested one makes construction throw an Exception whose message contains the key. A numeric leaf still throws InvalidCastException. A missing dotted key such as "menu.missing" comes back unchanged from Translate.

@@ -1,6 +1,8 @@
 /*
- * Loads a JSON text holding a language, a subject and a flat dictionary of string pairs, then
- * serves lookups and numbered <<n>> substitution from it. Every public constructor runs
+ * Loads a JSON text holding a language, a subject and a dictionary of string pairs, then
+ * serves lookups and numbered <<n>> substitution from it. Entries in the dictionary may be
+ * grouped in nested objects; such entries are looked up by their group names and own name
+ * joined with '.', e.g. "menu.start". Every public constructor runs
  * LoadDictionary, which relies on Parse to check the shape, so bad text makes construction throw.
  */
 using SimpleJSON;
@@ -13,6 +15,9 @@
 public class Translator
 {
     protected Dictionary<string, string> dictionary;
+
+    // Joins the names of nested groups in the dictionary into a single lookup key.
+    private const string GroupSeparator = ".";
 
 
     private string _language;
@@ -61,15 +66,29 @@
     }
 
 	/// <summary>
-	/// Each value is cast to string, so a non-string JSON value throws InvalidCastException.
+	/// Nested objects are flattened, their keys joined with GroupSeparator. Every other value is
+	/// cast to string, so a non-string, non-object JSON value throws InvalidCastException.
+	/// Two entries that flatten to the same key make this throw.
 	/// </summary>
 	private Dictionary<string, string> MakeDictionary(Hashtable ht) {
 		Dictionary<string, string> result = new Dictionary<string, string>();
 
+		AddEntries(result, string.Empty, ht);
+		return result;
+	}
+
+	private static void AddEntries(Dictionary<string, string> result, string prefix, Hashtable ht) {
 		foreach (DictionaryEntry pair in ht) {
-			result.Add ((string)pair.Key, (string)pair.Value);
+			string key = prefix + (string)pair.Key;
+			if (pair.Value is Hashtable) {
+				AddEntries(result, key + GroupSeparator, (Hashtable)pair.Value);
+			} else {
+				if (result.ContainsKey(key)) {
+					throw new Exception("Dictionary key '" + key + "' is defined more than once!");
+				}
+				result.Add (key, (string)pair.Value);
+			}
 		}
-		return result;
 	}
 
     public void LoadDictionary(string text, string name)
@@ -90,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// Entries from nested groups are found by their joined key, e.g. "menu.start".
+    /// </summary>
     public string Translate(string word) {
 		if (word == null) {
 			return string.Empty;
